The leaderboard share button misbehaves when sign-in is slow or never finishes. Each failed login check starts another wait that never ends, so a player who cancels sign-in leaves a retry running for as long as the menu lives. Every extra press while waiting adds another independent wait. Once login finally succeeds, the score is submitted and the leaderboard opened once for each of those presses.

There should be a single pending share at a time. It should check for login at an interval designers can tune, give up after a tunable number of checks, and open the leaderboard exactly once. A press while a share is pending should still request login again. The pending share should be dropped if the leaderboard button is turned off meanwhile or the menu object goes away.

Today `ShareScore` calls `Login` and then asks `IsUserLoggedIn`. If the answer is no, it starts `WaitToShowLeaderboard`. That coroutine waits one second and checks again. On success it submits `Score` and shows the leaderboard. On failure it calls `StartCoroutine(WaitToShowLeaderboard())` on itself. Its own summary says so: a fresh coroutine on each failed check and no retry limit. If the player dismisses the sign-in prompt, that chain keeps checking once a second indefinitely.

The second problem is that nothing records whether a share is already waiting. The button is drawn every `OnGUI` pass, and a press always reaches `ShareScore`. Say a player taps three times before login completes. Three independent chains are running. When login lands, each one submits the same score and calls `ShowLeaderboard` on its next check, so the leaderboard is asked to open three times. If login never lands, there are three endless chains instead of one.

I want one loop instead of recursion, with an explicit state for the pending share. A `ShareInProgress` flag says whether a wait exists. `LoginChecksLeft` counts down the remaining checks. `ShareRoutine` holds the running coroutine so it can be stopped. The coroutine becomes a `while (LoginChecksLeft > 0)` loop that yields `WaitForSeconds(LoginCheckInterval)`, decrements, and checks login. Every way out of the loop goes through one `FinishShare` that clears all three fields. The state cannot then be left half-set.

For the interval and the limit I expose two public fields next to the other tunables: `LoginCheckInterval` defaulting to 1 and `MaxLoginChecks` defaulting to 30. The default interval matches the one-second cadence that exists now, so a successful share behaves the same for a player who logs in quickly. Thirty checks at one second is half a minute, which is a reasonable time to complete a sign-in dialog. Because these are inspector fields, someone can set zero or a negative value. A zero interval would make the loop check every frame, and a zero count would give up before the first check. So `Start` clamps them with `Mathf.Max` to 0.1 seconds and at least one check.

There is another option: once a share is pending, disable the button with `GUI.enabled`. I decided against that. `ShareScore` is documented as requesting login on every press, and that matters when the player has cancelled the prompt and wants it back. Locking the button would leave them staring at a greyed-out control until the checks run out. Instead, a press while pending still calls `Login` and refills `LoginChecksLeft` to `MaxLoginChecks`, but it does not start a second coroutine. The single running loop simply sees a fresh budget on its next pass. So the existing promise that every press requests login still holds, and the duplication goes away.

One subtle case is a press that arrives while a wait is pending and finds the user already logged in. The old code would submit and show at once. Left alone, the pending loop would then submit and show again on its next check. So that branch first cancels the pending wait: it calls `StopCoroutine` on `ShareRoutine` if there is one, then `FinishShare`. Only then does it submit and show. The submit-and-show pair appears in both the immediate path and the loop, so I move it into a small `SubmitAndShow` helper. The two `GoogleGPGS` calls stay in the same order with the same arguments.

The visibility rule for the button now lives inline in `OnGUI` as a nested `HasKey` check. It forces the stored string to "False" when `ShowLeaderBoards` is off, and it has a duplicated `GUI.Button` block in the no-key branch. I pull that into `LeaderBoardsEnabled`. It returns false when `ShowLeaderBoards` is false. With the "Leaderboards" key present it returns whether the stored value is "True", and without the key it returns true. Checking against the old branches gives the same results. Flag off hides the button in both branches. Flag on with no key shows it. Flag on with the key shows it only for "True". `OnGUI` then draws the button once under that single condition.

Having that rule as a method lets the loop ask it on each pass. If the leaderboard has been switched off while a share is waiting, the share is dropped with a log line rather than popping a leaderboard the menu no longer offers. The flag could be cleared by a settings change or by code setting `ShowLeaderBoards`; the menu tests probably do the latter. I check visibility before login on each pass, so a share that was turned off never submits, even if login happened to finish in the same interval.

Object lifetime is the remaining gap. Unity stops a behaviour's coroutines when its game object is deactivated. With a flag in play, that would strand `ShareInProgress` as true with no loop behind it. Every later press would then refill a counter nobody reads and never start a new wait. An `OnDisable` that calls `CancelShare` clears the state. Disabling just the component also cancels the pending share, which I think is the right reading of "this menu is not active". `StopCoroutine` on a routine that Unity already stopped is harmless, and `CancelShare` skips it when `ShareRoutine` is null.

To trace an example, take the defaults and a player who taps three times in the first second while the sign-in prompt is still open. Login finishes two seconds after the first tap. Under the present lines there are three chains, and all of them see the login and submit, so the leaderboard opens three times. Under the new lines the first tap sets `ShareInProgress` and starts the loop with 30 checks. The other two taps call `Login` and reset the count to 30. The loop sees the login on its second check and calls `SubmitAndShow` once, then clears the state.

A second example is a player who cancels sign-in and never retries. Today the chain checks once a second for as long as the menu object lives. With the new lines the loop runs 30 checks, about thirty seconds at the default interval. It then logs that login did not complete in time and calls `FinishShare`. The next press starts a fresh wait.

The comments need to follow the behaviour. The file header says a coroutine checks every second until login finishes, which is no longer true. It will describe the single wait, its interval and limit, and what extra presses do. The coroutine's summary currently documents the recursion and the missing limit, so it is rewritten. The comment in `ShareScore` keeps its first sentence about requesting login on every press and explains the refill. The visibility comment moves from `OnGUI` onto `LeaderBoardsEnabled` unchanged in meaning. The font-size and distance comments are untouched.

Callers only add the component and set `ShowLeaderBoards`, and both still work. The field keeps its name and type, and the button still appears under exactly the same conditions. Tests should pin these behaviours down. Several presses before login leads to one `SubmitScore` and one `ShowLeaderboard` after login. A login that never completes stops checking after `MaxLoginChecks` intervals and clears the pending state so a later press starts over. Setting `ShowLeaderBoards` to false during a wait results in no submission. A press that finds the user logged in while a wait is pending submits exactly once. Deactivating the object mid-wait leaves the component able to start a new share when it comes back.

@@ -2,8 +2,10 @@
  * Loads the saved score, crash count and distance on Awake and the unit choice in Start. On each
  * OnGUI call it refreshes three UI Text labels with localized values and may draw a share button.
  * A press asks GoogleGPGS to log in, then submits Score and opens the leaderboard. If login has
- * not finished, a coroutine checks again every second until it has. Nothing is drawn or updated
- * while the loading background is active.
+ * not finished, a single coroutine checks again every LoginCheckInterval seconds, up to
+ * MaxLoginChecks times, and then gives up. Further presses while it waits request login again and
+ * restart its count instead of starting another wait. Nothing is drawn or updated while the
+ * loading background is active.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,11 @@
 
 	public bool ShowLeaderBoards = false;
 
+	// A share that finds login unfinished checks again every LoginCheckInterval seconds and gives
+	// up after MaxLoginChecks failed checks. Start keeps both at sensible minimums.
+	public float LoginCheckInterval = 1f;
+	public int MaxLoginChecks = 30;
+
 	public GameObject LoadingText;
 	public GameObject LoadingBackground;
 
@@ -31,6 +38,11 @@
 
 	private bool Metric = true;
 	private string LeaderBoard = "LEADERBOARD_ID_PLACEHOLDER";
+
+	// Set while a share waits for login; LoginChecksLeft counts down the checks that remain.
+	private bool ShareInProgress = false;
+	private int LoginChecksLeft = 0;
+	private Coroutine ShareRoutine = null;
 
 	/// <summary>
 	/// Awake runs before Start, so the saved totals are in place before any OnGUI call; a missing
@@ -74,42 +86,113 @@
 		} else {
 			Metric = true; 
 		}
+
+		// A zero or negative inspector value would make the wait check every frame or give up
+		// before its first check.
+		LoginCheckInterval = Mathf.Max (0.1f, LoginCheckInterval);
+		MaxLoginChecks = Mathf.Max (1, MaxLoginChecks);
 	}
 
 	/// <summary>
-	/// Each failed check starts a fresh coroutine instead of looping, and there is no retry limit.
+	/// The single wait for a pending share. It checks the login state every LoginCheckInterval
+	/// seconds while LoginChecksLeft lasts; a further press refills the count rather than starting
+	/// a second wait. The share is dropped if the leaderboard button has been turned off meanwhile.
 	/// </summary>
 	private IEnumerator WaitToShowLeaderboard ()
 	{
-		yield return new WaitForSeconds(1f);
+		while (LoginChecksLeft > 0) {
+			yield return new WaitForSeconds(LoginCheckInterval);
+			LoginChecksLeft--;
+
+			if (!LeaderBoardsEnabled ()) {
+				Debug.Log ("Share Score: leaderboards turned off while waiting for login");
+				FinishShare ();
+				yield break;
+			}
+
+			if (GoogleGPGS.Instance().IsUserLoggedIn()) {
+				SubmitAndShow ();
+				FinishShare ();
+				yield break;
+			}
+		}
+
+		Debug.Log ("Share Score: login did not complete in time");
+		FinishShare ();
+	}
+
+	private void SubmitAndShow ()
+	{
+		GoogleGPGS.Instance().SubmitScore(LeaderBoard, this.Score);
+		GoogleGPGS.Instance().ShowLeaderboard(LeaderBoard);
+	}
+
+	private void FinishShare ()
+	{
+		ShareInProgress = false;
+		LoginChecksLeft = 0;
+		ShareRoutine = null;
+	}
+
+	private void CancelShare ()
+	{
+		if (ShareRoutine != null) {
+			StopCoroutine(ShareRoutine);
+		}
+
+		FinishShare ();
+	}
+
+	void ShareScore()
+	{
+		Debug.Log ("Share Score");
+		// Login is requested on every press. If it is already complete, any pending wait is
+		// cancelled and the score goes up at once; otherwise one wait runs until login finishes or
+		// its checks run out. A press during that wait only refills the checks, so one finished
+		// login submits the score once.
+		GoogleGPGS.Instance().Login ();
+
 		if (GoogleGPGS.Instance().IsUserLoggedIn()) {
-
-			GoogleGPGS.Instance().SubmitScore(LeaderBoard, this.Score);
-			GoogleGPGS.Instance().ShowLeaderboard(LeaderBoard);
-		} else {
-			StartCoroutine(WaitToShowLeaderboard());
-		}
-	}
-
-	void ShareScore()
-	{
-		Debug.Log ("Share Score");
-		// Login is requested on every press. If it is already complete, the score goes up at once;
-		// otherwise the retry coroutine submits it later.
-		GoogleGPGS.Instance().Login ();
-
-		if (GoogleGPGS.Instance().IsUserLoggedIn()) {
-			GoogleGPGS.Instance().SubmitScore(LeaderBoard, this.Score);
-
-			GoogleGPGS.Instance().ShowLeaderboard(LeaderBoard);
-		} else {
-			StartCoroutine(WaitToShowLeaderboard());
-		}
+			CancelShare ();
+			SubmitAndShow ();
+			return;
+		}
+
+		LoginChecksLeft = MaxLoginChecks;
+
+		if (!ShareInProgress) {
+			ShareInProgress = true;
+			ShareRoutine = StartCoroutine(WaitToShowLeaderboard());
+		}
+	}
+
+	// Unity stops this object's coroutines when it is deactivated, so a pending share is cleared
+	// here rather than leaving ShareInProgress set with no wait running.
+	void OnDisable ()
+	{
+		CancelShare ();
 	}
 
 	void Update ()
 	{
 
+	}
+
+	/// <summary>
+	/// ShowLeaderBoards false always hides the button. With no stored key the flag alone decides;
+	/// with a key, the stored value must also be "True".
+	/// </summary>
+	private bool LeaderBoardsEnabled ()
+	{
+		if (!ShowLeaderBoards) {
+			return false;
+		}
+
+		if (PlayerPrefs.HasKey("Leaderboards")) {
+			return PlayerPrefs.GetString("Leaderboards") == "True";
+		}
+
+		return true;
 	}
 
 	void OnGUI ()
@@ -148,21 +231,7 @@
 
 		Rect LeaderBoardRect = GUIHelper.screenRect (0.125f, 0.62f, 0.25f, 0.15f);
 
-		// ShowLeaderBoards false always hides the button. With no stored key the flag alone
-		// decides; with a key, the stored value must also be "True".
-		if (PlayerPrefs.HasKey("Leaderboards")) {
-			string LeaderBoards = PlayerPrefs.GetString("Leaderboards");
-
-			if (!ShowLeaderBoards) {
-				LeaderBoards = "False";
-			}
-				
-			if (LeaderBoards == "True") {
-				if (GUI.Button (LeaderBoardRect, ShareButton)) {
-					ShareScore ();
-				}
-			}
-		} else if (ShowLeaderBoards) {
+		if (LeaderBoardsEnabled ()) {
 			if (GUI.Button (LeaderBoardRect, ShareButton)) {
 				ShareScore ();
 			}
